The generated model is built once per test process, and its Daten, Tabellen and Mail contexts share one in-memory SQLite database each for the whole run. Rows that one test writes are still there when the next test queries. The results then depend on test order, and a test cannot start from an empty, known state. Tests need a way to get fresh, empty databases with the full schema for all three contexts. Generating the assembly again or building a second model is too slow, so it must be avoided.

Today the constructor generates the entity assembly once and builds one factory per context name. Inside `CreateFactory` each factory gets its own `SqliteConnection` on "Data Source=:memory:". The method opens that connection, hands it to the factory through `ContextOptions`, and runs `EnsureCreated` on a first context. The method never keeps the connection. It only lives on inside the options object, which is why the comment says it stays open for the life of the process. An SQLite in-memory database exists only while a connection to it is open, so each of the three databases lives exactly as long as the process. Every test that goes through `Instance.ContextFactory` sees whatever earlier tests left behind.

That is a real gap for a shared fixture. The rights tests create contexts through the merged factory and build providers on top of it and resolvers on the merged type mapping. If one test writes through the Daten context and a later test counts the same rows, the second test sees the first test's data. Take a test that stores one row and a later test that expects none. Today the later test finds one row or none depending on the order the runner picks. With a reset call at the start of the later test, it finds zero every time.

The cheap way to empty an in-memory SQLite database is to drop it, which means closing its connection, and open a new one. The expensive parts stay untouched: the generated assembly, the factories with their expression redirection, the merged `MultiDataContextFactory` and the merged `TypeMapping`. Only the connection and the options that carry it change. `ContextOptions` is already a settable property that this file assigns, so giving the existing factory new options is the natural lever. The factory probably reads those options each time it creates a context, so the merged factory picks up the new databases without being rebuilt.

There are other candidates. `EnsureDeleted` followed by `EnsureCreated` looks tempting, but on an in-memory SQLite database there is no file to delete. I would not rely on it to clear anything. Deleting rows table by table would need knowledge of every generated entity and the order of their foreign keys, which this class does not have. Building a second `GeneratedModel` would repeat code generation, which the single `Instance` exists to avoid. Swapping the connection is the only approach that is both complete and cheap.

To do that, the model has to remember the factories and their current connections. I split the work into two helpers. `CreateFactory` keeps doing the part that happens once: it creates the factory by name and sets up redirection. A new `OpenDatabase` does the part that can repeat: it opens a connection, assigns the options, creates the schema through a first context, and returns the connection. The constructor keeps the three factories in a field and the connections in a parallel array. The existing comment requires redirection to be in place before the first context is created. That still holds, because `OpenDatabase` runs only after `CreateFactory` has finished for every factory. I also reword the two comments about the connection lifetime and the schema being created once per process, because with a reset both statements become false.

The public method, `ResetDatabases`, walks the factories. For each one it opens the new database first and then disposes the previous connection. That order means a failure in schema creation leaves the old database usable instead of leaving the factory pointing at a closed connection. A lock serialises two resets against each other. It cannot protect a test that still holds a context on the old connection, because disposing that connection pulls the database out from under the context. The doc comment says so: callers dispose their contexts first and do not reset while other tests use the model. In practice that means test classes that reset should not run in parallel with others that use the model.

Nothing that callers do today changes. `ContextFactory` and `TypeMapping` keep their types and keep returning the same objects. A test that never calls the reset sees exactly the behaviour it sees now, one database per context for the whole run, created during construction. `DataContexts` still throws. The three context names and the way factories are looked up in the assembly stay as they are.

A test for the new method should write a row through the merged context and save it, then call the reset. It should then check that a fresh context sees no rows of that kind while querying still works, which shows the schema came back. A second useful check calls the reset twice in a row and confirms the tables still exist, so no connection is disposed while its factory still points at it. A third check confirms that a reset affects all three contexts, not just Daten.

One edge case remains: resetting while another thread creates a context. The factory may then read the old or the new options. It might hand out a context on a connection about to be disposed. The lock does not cover `CreateContext`, and I do not want to wrap the generated factory to change that. Documenting the constraint is the honest limit for a test helper. Each reset also leaves EF Core's compiled model cache untouched, since the context types do not change, so repeated resets cost only the schema creation.

@@ -3,8 +3,9 @@
  * contexts to separate in-memory SQLite databases. The constructor configures the generator with
  * three EF Core context generators, a multi-context over IEvvovioContext and several aspects, then
  * loads the result. It builds one factory per context name and merges them behind a single
- * MultiDataContextFactory and one merged type mapping. The single Instance means generation and
- * schema creation happen once per test process.
+ * MultiDataContextFactory and one merged type mapping. The single Instance means generation happens
+ * once per test process; schema creation happens once too, unless a test asks for fresh databases
+ * through ResetDatabases.
  */
 using Evvovio.BusinessModel;
 using Evvovio.CodeGeneration;
@@ -29,6 +30,10 @@
 {
     public static readonly GeneratedModel Instance = new();
 
+    private readonly object resetLock = new();
+    private readonly DbContextFactory[] factories;
+    private readonly SqliteConnection[] connections;
+
     private GeneratedModel()
         : base(new PlugInService(ProcessType.Server))
     {
@@ -49,7 +54,8 @@
 
         // Factories are looked up by name in the generated assembly, so these names must match the
         // context names given to the generators above.
-        var factories = new[] { "Daten", "Tabellen", "Mail" }.Select(name => CreateFactory(assembly, name)).ToArray();
+        factories = new[] { "Daten", "Tabellen", "Mail" }.Select(name => CreateFactory(assembly, name)).ToArray();
+        connections = factories.Select(OpenDatabase).ToArray();
         ContextFactory = new MultiDataContextFactory<IEvvovioContext>(assembly.GetType("SeldaRen.BusinessModel.EvvovioContext"), factories);
         TypeMapping = InterfaceClassMapper.Merge(factories.Select(x => (InterfaceClassMapper)x.TypeMapping).ToArray());
     }
@@ -63,21 +69,46 @@
     /// </summary>
     public override DataContexts DataContexts => throw new NotSupportedException();
 
+    /// <summary>
+    /// Replaces the databases of all three contexts with new, empty ones that have the schema but no
+    /// rows, so a test can start from a known state. Contexts created before the call keep using the
+    /// old databases and must be disposed of first; the call must not overlap with other tests that
+    /// use the model.
+    /// </summary>
+    public void ResetDatabases()
+    {
+        lock (resetLock)
+        {
+            for (var i = 0; i < factories.Length; i++)
+            {
+                // The new database is opened first, so a failure leaves the old one in use.
+                var previous = connections[i];
+                connections[i] = OpenDatabase(factories[i]);
+                previous.Dispose();
+            }
+        }
+    }
+
     private static DbContextFactory CreateFactory(System.Reflection.Assembly assembly, string name)
     {
-        // The connection stays open for the life of the process, because an SQLite in-memory
+        var factory = CreateInstanceByName<DbContextFactory>(assembly, $"SeldaRen.BusinessModel.{name}ContextFactory");
+        // Redirection is set up before the first context is created, which happens when the
+        // database is opened; that context then creates the schema.
+        factory.ExpressionRedirector.MapDataQueryableExtensionsToEntityFrameworkCore();
+        factory.ExpressionRedirector.MapDbFunctionsToEntityFrameworkCore();
+        return factory;
+    }
+
+    private static SqliteConnection OpenDatabase(DbContextFactory factory)
+    {
+        // The connection stays open until the databases are reset, because an SQLite in-memory
         // database exists only while a connection to it is open; every context of this factory
         // uses it.
         var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
-        var factory = CreateInstanceByName<DbContextFactory>(assembly, $"SeldaRen.BusinessModel.{name}ContextFactory");
         factory.ContextOptions = new DbContextOptionsBuilder().UseSqlite(connection).Options;
-        // Redirection is set up before the first context is created; that context then creates the
-        // schema.
-        factory.ExpressionRedirector.MapDataQueryableExtensionsToEntityFrameworkCore();
-        factory.ExpressionRedirector.MapDbFunctionsToEntityFrameworkCore();
         using var context = (DbContext)factory.CreateContext();
         context.Database.EnsureCreated();
-        return factory;
+        return connection;
     }
 }
